Scripts that poll a map trap enemy call atk_hp, atk_black, character_index, unique_id and IsDead over and over, and each call spends part of its time tidying the Lua stack around a single return value. That tidying has no effect on what the script receives, so it is pure overhead on the most repeated path of this binding. Please make these five queries cheaper per call. Scripts must keep getting exactly the same values and types, including when they pass extra arguments, and Destroy should stay as it is.

The five queries all follow one shape. Each fetches the "this" field of argument 1, turns it into a MapTrapEnemyCharacterForLua, pops the fetched value, calls the object, keeps the answer in a local, empties the stack with SetTop (0), and finally pushes the answer and returns 1. The useful work is the fetch, the conversion, the call into the object and the push. The Pop and the SetTop only arrange slots that nothing reads afterwards.

The cause is a habit of leaving the stack clean before returning. That habit matters in code that shares a stack frame with its caller, but a function called from Lua has a frame of its own. Its return value says how many results it has, and Lua takes that many from the top. Whatever lies underneath is discarded when the call ends. With return 1 at the end of every query, only the last pushed value counts, so clearing the rest by hand repeats what the return does anyway.

Even on its own terms the present sequence is wasteful. The Pop removes one slot, and a few lines later SetTop (0) removes everything, including whatever the Pop would have left behind. From the field fetch onwards a query makes five calls through ILuaState: GetField, ToObject, Pop, SetTop and the push. Three of them are needed. These methods do very little besides crossing between Lua and C#, so the crossing cost is probably a fair share of the whole, and dropping two of five calls is worthwhile where a script polls several values per enemy. I don't expect a dramatic gain, since the string-keyed lookup of "this" remains.

Take enemy:atk_hp() on an object whose atk_hp gives 120. Today the wrapper sits in slot 1, GetField puts the object in slot 2, Pop brings the top back to 1, SetTop (0) empties the frame, and 120 lands in slot 1. With the cleanup gone, the object stays in slot 2 and 120 lands in slot 3. Both versions return 1, so the script receives 120 either way. The only difference is which slot the number occupies for the instant before the return.

Extra arguments are the case that might seem to need SetTop (0). With enemy:atk_hp(7) the frame starts with the wrapper and 7, the object goes to slot 3 and the result to slot 4. Lua still takes one value from the top, which is 120, and never sees the 7. ToObject reads index -1 immediately after GetField, so it finds the fetched field however many arguments came in. IsDead works the same way: a live enemy gives false, pushed on top and returned alone.

Leaving slots occupied raises the question of room. A query now holds at most two values above its arguments: the fetched object and the result. Lua's contract gives a called function twenty free slots beyond its arguments, and UniLua presumably honours it, so no explicit stack check is needed.

Failure behaviour should not move either. If "this" holds something of another type, the as conversion gives null, and the method call on it throws before anything is pushed. That is what happens today, and nesting the call inside the push keeps it, because the argument is evaluated first. For unique_id, whatever string the object returns, null included, reaches PushString just as it does now.

I considered going after the lookup itself, for instance by storing the object under an integer key. That would alter the layout of the wrapper table, and other bindings or scripts may well read "this" directly, so the risk outweighs the gain. I also considered a shared unwrapping helper, but it would put a method call back into the path I am trying to shorten and would serve tidiness more than speed. Removing the redundant work in place is the smallest step that gives the saving.

Destroy returns nothing and probably runs once in an enemy's life, so it is not a hot path and I leave it alone. Because the queries will then look different from it, the reason ought to be written down, or someone will restore the cleanup for symmetry. I put the rule in the header, explain it at atk_hp, and leave a short pointer in the other four. The adventure system registers this binding by type through Require, and neither that type nor any function name changes.

A test should pin results rather than slots. For each of the five queries it should call the method on a wrapper and check the value, its Lua type and that exactly one result comes back, which select("#", enemy:atk_hp()) shows directly. It should repeat that with a surplus argument, since that is where a mistake about the top of the stack would surface. A loop calling several queries in one expression, such as the sum of atk_hp and atk_black, would also confirm that leftovers of one call do not leak into the next.

@@ -4,7 +4,8 @@
  * Objects come from __New_Glue, which builds one from a MapTrapEnemyCharacter passed in, or from
  * GetEnemy, which looks one up by string key and yields nil when there is no match. Every other
  * glue unwraps argument 1 and forwards to the object. Five are queries returning integers, a
- * string or a boolean, and Destroy returns nothing.
+ * string or a boolean, and Destroy returns nothing. Scripts poll the queries, so those skip all
+ * stack cleanup: they push the result over whatever is there, and Lua takes only the top value.
  */
 using System;
 using Scene.Map;
@@ -120,12 +121,11 @@
     	
 		lua.GetField (1, "this");
 		Scene.Map.MapTrapEnemyCharacterForLua instance = lua.ToObject (-1) as Scene.Map.MapTrapEnemyCharacterForLua;
-        lua.Pop (1);
-		
-        System.Int32 ret = instance.atk_hp();
-
-        lua.SetTop (0);
-		lua.PushInteger (ret);
+		
+		// The arguments and "this" are left below the result on purpose. Returning 1 hands Lua
+		// the top value only and the rest of the frame is dropped with the call, so a Pop or
+		// SetTop here would be wasted work on every query.
+		lua.PushInteger (instance.atk_hp());
 
         return 1;
     }
@@ -139,12 +139,9 @@
     	
 		lua.GetField (1, "this");
 		Scene.Map.MapTrapEnemyCharacterForLua instance = lua.ToObject (-1) as Scene.Map.MapTrapEnemyCharacterForLua;
-        lua.Pop (1);
-		
-        System.Int32 ret = instance.atk_black();
-
-        lua.SetTop (0);
-		lua.PushInteger (ret);
+		
+		// No stack cleanup needed, see atk_hp_Glue.
+		lua.PushInteger (instance.atk_black());
 
         return 1;
     }
@@ -158,12 +155,9 @@
     	
 		lua.GetField (1, "this");
 		Scene.Map.MapTrapEnemyCharacterForLua instance = lua.ToObject (-1) as Scene.Map.MapTrapEnemyCharacterForLua;
-        lua.Pop (1);
-		
-        System.Int32 ret = instance.character_index();
-
-        lua.SetTop (0);
-		lua.PushInteger (ret);
+		
+		// No stack cleanup needed, see atk_hp_Glue.
+		lua.PushInteger (instance.character_index());
 
         return 1;
     }
@@ -177,14 +171,10 @@
     	
 		lua.GetField (1, "this");
 		Scene.Map.MapTrapEnemyCharacterForLua instance = lua.ToObject (-1) as Scene.Map.MapTrapEnemyCharacterForLua;
-        lua.Pop (1);
-		
-        System.String ret = instance.unique_id();
-
-        lua.SetTop (0);
+		
 		// The string from unique_id is pushed as the single result, matching GetEnemy's key type
-		// of string.
-		lua.PushString (ret);
+		// of string. No stack cleanup needed, see atk_hp_Glue.
+		lua.PushString (instance.unique_id());
 
         return 1;
     }
@@ -198,12 +188,9 @@
     	
 		lua.GetField (1, "this");
 		Scene.Map.MapTrapEnemyCharacterForLua instance = lua.ToObject (-1) as Scene.Map.MapTrapEnemyCharacterForLua;
-        lua.Pop (1);
-		
-        System.Boolean ret = instance.IsDead();
-
-        lua.SetTop (0);
-		lua.PushBoolean (ret);
+		
+		// No stack cleanup needed, see atk_hp_Glue.
+		lua.PushBoolean (instance.IsDead());
 
         return 1;
     }
